Every tutorial tooltip stays up for the same eight seconds and stops appearing after the same three counted views, whatever it says. A long explanation vanishes before it can be read, while a one-line hint keeps coming back. Let designers choose, for each tutorial entry in the inspector, how long its panel stays on screen and how many counted views it gets. Entries that leave either value at zero or below must behave exactly as today. A very short display time must still last long enough to register as a view. Saved view counts must keep their format.

Two numbers decide how insistent a tutorial is, and both are literals in the code. Update closes a panel once its shownTime is greater than 8, and ShouldShowTutorial lets a type through while its stored count is at most 2. Neither looks at which tutorial is involved beyond using the type as an index, so a paragraph about scoring and a short note about a coin get identical treatment.

The natural home for a per-tutorial choice is TutorialConfig. It already carries the rest of what a designer decides about an entry, including ValidStates and ImageSprite, and ValidStates already has the convention that an unset value means no special rule. I follow that convention with two new public fields, DisplaySeconds and MaxViews, where zero or anything below it means the usual value.

That convention matters for data as well as style. Entries saved in scenes or prefabs before these fields exist should load with both at zero, and the tests I know of build TutorialConfig with object initializers that would not set them. In all those cases the defaults apply, so the panel still closes after eight seconds and the type still stops after three counted views. I could initialise the fields to 8 and 3 instead, but a struct does not lend itself to that, and old entries would probably still arrive as zeros.

For the display time, I have a choice between copying the value into the tracking record when a panel opens and looking it up when Update checks the panel. I choose the lookup. The panel already exposes ShowingTutorialType, which Update passes on to HideTutorialMarker, so the type is at hand. Copying would mean that every place which builds a tracking record has to remember to fill in one more field. The cost is a short search through the entries per visible panel per frame, which is small because few panels should be on screen at once. It also means that a value altered in the inspector during play should take effect on a panel that is already open.

The display time has one trap. HideTutorialMarker counts a view and stamps the cooldown only if the panel was shown for more than 1 second. If a designer enters 0.5 and Update simply obeys, the panel closes a little after half a second, nothing is counted, no cooldown starts, and a marker could probably bring the same panel back over and over. The count would never move, so the view limit would never apply either.

I therefore raise any positive display time to at least the threshold for a counted view. Both comparisons are strict, so a panel that Update closes has a shownTime above one second and always passes the check in HideTutorialMarker. To keep the two from drifting apart, that check and the floor share one constant, MinViewSeconds. Its value stays 1, so a panel dismissed early by some other route is judged as it is now.

Some values make this concrete. Take an entry with DisplaySeconds at 15 and a panel whose shownTime has just reached 8.02. With the literal, 8.02 is greater than 8 and the panel goes. With the lookup, 8.02 is compared with 15 and the panel stays until it passes fifteen seconds. With DisplaySeconds at 0.5 the effective limit becomes 1, so a panel at 0.52 stays and one at 1.01 closes and is counted. With zero the limit is 8, and 8.02 closes it as before.

The view limit works the same way. Today a stored count of 1 passes because 1 is at most 2, and the type is offered again. With MaxViews at 1 the test becomes 1 less than 1, which fails, so the hint is finished after a single counted view. With MaxViews unset the test is count less than 3, which for whole numbers is exactly the same as at most 2: a count of 2 passes and a count of 3 is refused.

The limit is applied on reading only. The history goes on holding one plain count per type and HideTutorialMarker goes on incrementing it, so the XML needs no new element and existing files stay usable. One consequence follows from comparing old counts with a new limit. Raising MaxViews to 5 lets a player whose count is 3 see that tutorial two more times, and lowering it to 1 silences it at once for anyone who has already had a counted view. I think both are what a designer would expect.

A type without an entry in the array needs a thought as well, because both lookups go through GetTutorialConfig. As far as I know it hands back a fallback config that sets neither new field, so the two helpers return the defaults there and the answer from ShouldShowTutorial does not move. I leave the three-minute cooldown alone: it guards against rapid repeats when play swaps between states, which is a different concern from how often a tutorial is worth showing in total.

The callers need no attention. The character game state and the lobby state call ShowTutorial with a type, and TutorialMarker passes itself to ShowTutorialMarker; none of those signatures is touched. The comments do need care, since the summary at the top promises eight seconds for every panel and the one beside the count check spells out a fixed three. Both should describe a default that an entry can override.

Tests should pin the defaults first: an entry with neither field set closes just past eight seconds, and is refused at a count of 3 but not at 2. Then an entry with a longer time should still be up past eight seconds and gone past its own limit, and one with MaxViews at 1 should be refused after one counted view. The most valuable case is a display time below one second, checking that the panel survives until it passes one second and that its count then goes up by one.

@@ -3,8 +3,9 @@
  * a TutorialMarker, and limits how often each one appears. A request must pass the user setting, a
  * three-minute per-session cooldown, a persistent per-type view count, a check that the same type
  * isn't already on screen, and filters on challenge mode, multiplayer and game state. Only then is
- * a panel instantiated and tracked. Update closes each panel after eight seconds through
- * HideTutorialMarker, which also counts views and stamps cooldowns. The counts live in a static
+ * a panel instantiated and tracked. Update closes each panel when its display time is over through
+ * HideTutorialMarker, which also counts views and stamps cooldowns. Display time and view limit are
+ * eight seconds and three views unless the tutorial's config sets its own. The counts live in a static
  * history that is loaded from XML in the persistent data folder on first Start and written back on
  * destroy.
  */
@@ -78,6 +79,16 @@
 			/// </summary>
 			public GameController.GameState[] ValidStates;
 			public Sprite ImageSprite;
+			/// <summary>
+			/// Seconds the panel stays on screen before it is closed. Zero or less uses
+			/// DefaultDisplaySeconds, and shorter times than MinViewSeconds are raised to it.
+			/// </summary>
+			public float DisplaySeconds;
+			/// <summary>
+			/// Counted views after which the tutorial stops showing. Zero or less uses
+			/// DefaultMaxViews.
+			/// </summary>
+			public int MaxViews;
 		}
 		
 		[SerializeField]
@@ -112,6 +123,22 @@
 		/// is still null.
 		/// </summary>
 		private static TutorialHistory tutorialHistory;
+		
+		/// <summary>
+		/// Display time for tutorials whose config does not set DisplaySeconds.
+		/// </summary>
+		private const float DefaultDisplaySeconds = 8;
+		
+		/// <summary>
+		/// View limit for tutorials whose config does not set MaxViews.
+		/// </summary>
+		private const int DefaultMaxViews = 3;
+		
+		/// <summary>
+		/// A panel must be shown for longer than this to count as a view. It is also the shortest
+		/// display time, so a panel that times out is always counted.
+		/// </summary>
+		private const float MinViewSeconds = 1;
 		
 		/// <summary>
 		/// Seconds this instance has been updating; ShowingTutorials stays false for the first
@@ -226,7 +253,9 @@
 			{
 				activeTutorials[i].shownTime += Time.deltaTime;
 				
-				if(activeTutorials[i].shownTime > 8)
+				float displaySeconds = GetDisplaySeconds(activeTutorials[i].panel.ShowingTutorialType);
+				
+				if(activeTutorials[i].shownTime > displaySeconds)
 				{
 					toHide.Add(activeTutorials[i]);
 				}
@@ -295,9 +324,35 @@
 				}
 			}
 			
-			// A type can show while its stored count is at most 2, so it is counted up to three
-			// times; a count of 3 blocks it until the history is reset.
-			return tutorialHistory.ViewedTutorials[(int)type] <= 2;
+			// A type can show while its stored count is below its view limit; once the count
+			// reaches the limit it is blocked until the history is reset or the limit is raised.
+			return tutorialHistory.ViewedTutorials[(int)type] < GetMaxViews(type);
+		}
+		
+		/// <summary>
+		/// Seconds a panel of this type stays up, never less than MinViewSeconds.
+		/// </summary>
+		float GetDisplaySeconds(TutorialEnum type)
+		{
+			float seconds = GetTutorialConfig(type).DisplaySeconds;
+			
+			if(seconds <= 0)
+			{
+				return DefaultDisplaySeconds;
+			}
+			
+			// A shorter panel would close uncounted and could come straight back
+			return System.Math.Max(seconds, MinViewSeconds);
+		}
+		
+		/// <summary>
+		/// Number of counted views after which this type is no longer shown.
+		/// </summary>
+		int GetMaxViews(TutorialEnum type)
+		{
+			int maxViews = GetTutorialConfig(type).MaxViews;
+			
+			return maxViews > 0 ? maxViews : DefaultMaxViews;
 		}
 
 		// For UI stuff like buttons that dont have a tutorial marker
@@ -440,7 +495,7 @@
 			
 			foreach(var removed in remove)
 			{
-				if(removed.shownTime > 1)
+				if(removed.shownTime > MinViewSeconds)
 				{
 					lastViewedLocalHistory[removed.panel.ShowingTutorialType] = System.DateTime.UtcNow;
 					tutorialHistory.ViewedTutorials[(int)removed.panel.ShowingTutorialType]++;
